Overlays on the PDF view often need to place highlights, annotation boxes or selection frames over document regions, but the view only converts single coordinate pairs through out parameters. Every caller has to convert each corner by hand and rebuild the bounds. That is easy to get wrong when the mapping flips an axis, because the converted corners can come out in the wrong order. The view should offer a ready way to convert points and rectangles in both directions, giving properly ordered bounds in the Xamarin.Forms types, without changing what implementers of the view must provide.

The interface exposes two coordinate conversions, `TransformPosition` and `TransformReversePosition`. Each takes two doubles and returns the result through two `out` doubles. The `PositionsChanged` event is documented as the signal for overlays to update, so overlays are clearly an intended consumer. Yet the only tools they get are these point conversions with `out` parameters, and nothing in the file speaks Xamarin.Forms `Point` or `Rectangle`, even though `Xamarin.Forms` is already imported.

An overlay usually wants a region, not a point. It might be a search hit, a form field or an annotation box. Today it has to call `TransformPosition` at least twice and build a rectangle from the results. With a plain scale and offset, two corners are enough. If the mapping probably inverts an axis, as PDF-style bottom-up coordinates often do, then "top-left" and "bottom-right" no longer map to top-left and bottom-right. A naive width or height comes out negative. If the mapping ever includes rotation, two corners do not even describe the bounds. Each overlay would have to rediscover this.

The obvious fix would be to add point and rectangle members to the interface. I am not doing that, because `DocumentView` implements `IDocumentView` and the stub renderer holds one. Any new abstract member would force every implementer to change and would break the build until they do. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for a Xamarin.Forms library. Extension methods on `IDocumentView` give callers the same call syntax. They are built only on the two existing conversions, so every implementation, including the stub, gets them for free and behaves the same.

I put a static `DocumentViewExtensions` class in the same namespace at the end of the file. It has four public members. `TransformPosition` and `TransformReversePosition` take a `Point` and return a `Point`. `TransformRectangle` and `TransformReverseRectangle` take a `Rectangle` and return a `Rectangle`. Giving the point helpers the same names as the instance methods is safe. A call with a single `Point` argument cannot bind to the four-parameter instance method, so the compiler falls through to the extension. Existing four-argument calls keep binding to the instance methods exactly as now.

For rectangles I convert all four corners, not two, and take the minimum and maximum of the results on each axis. I build the result with `Rectangle.FromLTRB`. This gives a normalised bounding box with non-negative width and height whatever the mapping does to axis direction. A private delegate with `out` parameters lets both rectangle methods share one routine. I pass `view.TransformPosition` or `view.TransformReversePosition` as a method group, so there is a single place that does the corner math. I declare the `out` locals up front instead of using inline `out` declarations, so the code matches the older-style C# the rest of the project likely targets. `Math.Min` and `Math.Max` come from `System`, which is already imported, so no new using is needed.

Here is an example with a mapping that scales by 2 and offsets by 5. The document rectangle is x 10, y 20, width 100, height 50. Its corners convert to (25,45), (225,45), (25,145) and (225,145), so the result is x 25, y 45, width 200, height 100. Today the caller reaches the same answer only by doing the two calls and the arithmetic itself. Now take a mapping that flips Y, such as y becoming 800 minus y. The corners' y values become 780 and 730. The new code still yields top 730 and height 50. A hand-rolled top-left and bottom-right approach would report a height of minus 50.

I add no null checks. Calling an extension on a null view fails with the same null reference a direct instance call would give, and guarding that is not what this work is about. Empty rectangles pass through fine: with zero width, all four corners collapse pairwise and the result is a zero-width box at the converted position.

Documentation changes go along with this. The interface gains a summary explaining that positions exist in document and view space and that point and rectangle helpers are available. `PositionsChanged` now says overlays should re-run their conversions when it fires, because the converted values become stale after scrolling or zooming. The two conversion methods keep their summaries and point to the helpers via `seealso`. None of the existing signatures or event declarations change.

Tests should pin several things. Converting a rectangle and then reverse-converting it returns the original within rounding, for a view whose mappings are inverses. A Y-flipping mapping produces a positive height. The point helpers return exactly what the `out` versions produce. A stub view with a known linear mapping gives the x 25, y 45, width 200, height 100 result above.

@@ -3,6 +3,11 @@
 
 namespace SolbeRia.XForms.PdfViewer
 {
+    /// <summary>
+    /// A view that displays a paged document. Positions exist in two spaces: document
+    /// coordinates and view coordinates. See <see cref="DocumentViewExtensions"/> for
+    /// point and rectangle conversions built on top of the transform methods.
+    /// </summary>
     public partial interface IDocumentView
     {
         /// <summary>
@@ -27,6 +32,8 @@
 
         /// <summary>
         /// Fires when document positions change, so overlays can update.
+        /// Previously converted view positions and rectangles are stale after this event
+        /// and should be converted again.
         /// </summary>
         event EventHandler PositionsChanged;
 
@@ -68,11 +75,72 @@
         /// <summary>
         /// Converts a document position to a view position.
         /// </summary>
+        /// <seealso cref="DocumentViewExtensions.TransformRectangle"/>
         void TransformPosition(double documentX, double documentY, out double viewX, out double viewY);
 
         /// <summary>
         /// Converts a view position back to a document position.
         /// </summary>
+        /// <seealso cref="DocumentViewExtensions.TransformReverseRectangle"/>
         void TransformReversePosition(double viewX, double viewY, out double documentX, out double documentY);
     }
+
+    /// <summary>
+    /// Point and rectangle conversions between document and view coordinates.
+    /// </summary>
+    public static class DocumentViewExtensions
+    {
+        private delegate void PositionTransform(double x, double y, out double resultX, out double resultY);
+
+        /// <summary>
+        /// Converts a document point to a view point.
+        /// </summary>
+        public static Point TransformPosition(this IDocumentView view, Point documentPosition)
+        {
+            double viewX, viewY;
+            view.TransformPosition(documentPosition.X, documentPosition.Y, out viewX, out viewY);
+            return new Point(viewX, viewY);
+        }
+
+        /// <summary>
+        /// Converts a view point back to a document point.
+        /// </summary>
+        public static Point TransformReversePosition(this IDocumentView view, Point viewPosition)
+        {
+            double documentX, documentY;
+            view.TransformReversePosition(viewPosition.X, viewPosition.Y, out documentX, out documentY);
+            return new Point(documentX, documentY);
+        }
+
+        /// <summary>
+        /// Converts a document rectangle to the bounding rectangle of its corners in view coordinates.
+        /// </summary>
+        public static Rectangle TransformRectangle(this IDocumentView view, Rectangle documentRectangle)
+        {
+            return TransformBounds(documentRectangle, view.TransformPosition);
+        }
+
+        /// <summary>
+        /// Converts a view rectangle to the bounding rectangle of its corners in document coordinates.
+        /// </summary>
+        public static Rectangle TransformReverseRectangle(this IDocumentView view, Rectangle viewRectangle)
+        {
+            return TransformBounds(viewRectangle, view.TransformReversePosition);
+        }
+
+        private static Rectangle TransformBounds(Rectangle rectangle, PositionTransform transform)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            transform(rectangle.Left, rectangle.Top, out x1, out y1);
+            transform(rectangle.Right, rectangle.Top, out x2, out y2);
+            transform(rectangle.Left, rectangle.Bottom, out x3, out y3);
+            transform(rectangle.Right, rectangle.Bottom, out x4, out y4);
+
+            double left = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            double top = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            double right = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            double bottom = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+    }
 }
